The initial cache settings in IOData are two separate arrays, device patterns and URL lists, which belong together only by position. Whoever builds them in code has to grow both by hand, and a missing entry in either one goes to the download manager without complaint. I want to be able to add initial cache URLs for one device pattern at a time. Adding to a pattern that is already there should extend its list without repeating URLs. Creating the configuration should fail with a clear message when the two arrays differ in length. Matching arrays, or none at all, must behave as today.

The initial cache is described by initialCacheDevicePatterns, a string array, and initialCacheDeviceURLs, an array of string arrays. The names and the shared comment suggest that entry i of one belongs to entry i of the other, but the comment only says that both are passed through unchanged. Create hands them to mgr.Configure as two independent arguments. Nothing between the public fields and that call relates one to the other, so the pairing exists only in the head of whoever fills them in.

That makes two things awkward. Giving one more device some URLs means reallocating two arrays and keeping their order aligned. Getting it wrong is silent at this level: with patterns "tablet.*" and "phone.*" but a single URL list, the present Create passes a two-entry array and a one-entry array straight to Configure. What the manager then does is something I would have to check there; probably it either runs off the end of the shorter array or leaves the phones without their initial content. Neither points back at the configuration.

I want one operation that takes a pattern and its URLs and updates both arrays together, and one check that the arrays agree. The check sits in Create immediately before mgr.Configure, so a bad pairing is stopped before any setting of this object is applied. For the example above the new code throws an InvalidOperationException saying that initialCacheDevicePatterns has 2 entries but initialCacheDeviceURLs has 1. This is the one behaviour an existing caller can notice, and only with arrays that do not line up.

The tempting alternative is to replace both arrays with a list of small pattern-and-URLs objects, which would make a mismatch impossible. But the fields are public on a data class, other code or saved configuration may fill them directly, and Configure takes the two arrays in their present shape. Keeping the fields as the only storage leaves all of that intact. I also prefer methods to new public fields or properties, since a new data member could turn up in whatever serialises this class.

Another option is to repair a mismatch quietly, by cutting the longer array or padding the shorter one. I reject that because it has to guess which side is wrong, and the lost entry would be just as invisible as it is now. The check therefore only compares lengths and reports them. It counts a null array as zero entries, so an instance that never sets the initial cache passes, and so does one with a null array next to an empty one. The values given to Configure are still the field values themselves.

Adding works like this. Starting with both fields null, adding "tablet.*" with "a" and "b" gives one pattern and one list holding "a" and "b". Adding "tablet.*" again with "b" and "c" finds the existing entry and leaves one pattern with "a", "b", "c". Adding "phone.*" with "d" then appends a second entry to both arrays. Today each of those steps is hand-written array code at the call site. Existing URLs keep their order and new ones go to the end, which seems the least surprising choice if the manager downloads in list order.

Patterns are compared as plain text, not evaluated. Two different patterns that happen to match the same device remain two entries, because how overlapping patterns are treated is for the manager to decide. Looking up an existing pattern uses Array.IndexOf, which rejects a null array, so I skip the lookup when there are no entries. Array.Resize accepts a null reference and allocates a new array, so the first addition needs no separate branch.

There is a sharing trap to avoid. Because the fields are public, the same arrays may be assigned to more than one IOData. Appending is safe, since Array.Resize puts new arrays in the fields, but extending an existing pattern would write into the shared outer array. I clone the outer array in that case, and the merged list is always a fresh one, so arrays supplied by the caller are never modified. The cost does not matter for a handful of entries at set-up time.

Failures should leave the object as it was. A null pattern or a null URL array is refused first, and the length check runs next, before anything is resized. Adding to arrays that are already out of step must not go ahead, because the new entry would land at different positions. A pattern given with no URLs is accepted and gets an empty list, which keeps the lengths equal.

Tests should pin the sequence above, including the absence of the repeated "b", and confirm that an array assigned by the caller is unchanged after its pattern is extended. They should also cover Create with two patterns and one list, expecting the exception and no Configure call, and Create with both fields null, which still configures and returns null. The comment on the two fields needs to state the pairing rule, and Create should document the exception, so that someone filling the fields directly learns of the requirement before running into it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Data class used by the download manager.
 /// </summary>
@@ -13,6 +16,8 @@
 	public int loggingLevel;
 
     /// <summary>
+    /// Each URL list belongs to the device pattern at the same index, so both arrays must have the
+    /// same length. Use AddInitialCacheURLs to extend them together.
     /// The patterns and URL lists are passed through to the download manager unchanged.
     /// </summary>
     public string[] initialCacheDevicePatterns;
@@ -56,18 +61,83 @@
     }
 
     /// <summary>
+    /// Adds URLs to the initial cache for a device pattern. A pattern that is already present has
+    /// its list extended, skipping URLs it already holds.
+    /// </summary>
+    /// <param name="devicePattern">Device pattern, compared as plain text with the present ones.</param>
+    /// <param name="urls">URLs to cache initially for that pattern.</param>
+    public void AddInitialCacheURLs(string devicePattern, params string[] urls)
+    {
+        if (devicePattern == null || urls == null)
+        {
+            throw new ArgumentNullException(devicePattern == null ? "devicePattern" : "urls");
+        }
+
+        int count = CheckInitialCacheEntries();
+        int index = count == 0 ? -1 : Array.IndexOf(initialCacheDevicePatterns, devicePattern);
+
+        if (index < 0)
+        {
+            index = count;
+            Array.Resize(ref initialCacheDevicePatterns, count + 1);
+            Array.Resize(ref initialCacheDeviceURLs, count + 1);
+            initialCacheDevicePatterns[index] = devicePattern;
+        }
+        else
+        {
+            // The outer array may be shared with other code, so write to a copy.
+            initialCacheDeviceURLs = (string[][])initialCacheDeviceURLs.Clone();
+        }
+
+        initialCacheDeviceURLs[index] = MergeURLs(initialCacheDeviceURLs[index], urls);
+    }
+
+    /// <summary>
     /// Creates a new Application Data.
     /// </summary>
     /// <param name="container">Container for the ApplicationData.</param>
     /// <returns>Instance of a ApplicationData.</returns>
+    /// <exception cref="InvalidOperationException">The initial cache arrays differ in length.</exception>
     public override ConfigurationBase Create(ApplicationManager container)
     {
         // Configuring the IOManager is the whole effect here. No configuration object is produced,
         // so this returns null.
         IOManager mgr = container.GetIOManager();
+        CheckInitialCacheEntries();
         mgr.Configure(cacheMaxSize, downloadRefreshInterval, checkConnectivityInterval, downloadTimeoutMilliseconds, loggingLevel, postTargetRequests, allowGPS, killProcessOnBack, initialCacheDevicePatterns, initialCacheDeviceURLs);
 
         return null;
+    }
+
+    //Returns the number of initial cache entries, throws if the two arrays are out of step.
+    private int CheckInitialCacheEntries()
+    {
+        int patterns = initialCacheDevicePatterns == null ? 0 : initialCacheDevicePatterns.Length;
+        int lists = initialCacheDeviceURLs == null ? 0 : initialCacheDeviceURLs.Length;
+
+        if (patterns != lists)
+        {
+            throw new InvalidOperationException("initialCacheDevicePatterns has " + patterns
+                + " entries but initialCacheDeviceURLs has " + lists + ".");
+        }
+
+        return patterns;
+    }
+
+    //Returns a new list with the current URLs followed by the added ones it does not hold yet.
+    private static string[] MergeURLs(string[] current, string[] added)
+    {
+        List<string> merged = current == null ? new List<string>() : new List<string>(current);
+
+        foreach (string url in added)
+        {
+            if (!merged.Contains(url))
+            {
+                merged.Add(url);
+            }
+        }
+
+        return merged.ToArray();
     }
 
     public override bool Equals(object obj)
